The first puzzle element does not stop where it should. Its angle is raised or lowered by a whole frame's worth of turning until it has passed the target, and it then rests there, while the saved value is the exact target. On a slow frame the gap is several degrees, and the next wrapping step makes the element jump. It should come to rest exactly on its target in both directions. The step and arrival rules are also written out several times and should exist once each. Saved values, wrap behaviour, refusal while busy and interpreter notification stay as they are.

I start with how the element moves today. While dir is 0, Update adds Time.deltaTime * 20 to angle as long as angle is below angleTarget, and while dir is 1 it subtracts the same amount as long as angle is above it. Only when the comparison fails does it set dir back to -1, store the target and call the interpreter. Nothing ever limits the last addition or subtraction, so the final frame carries angle past the target by whatever is left of that frame's turn.

The resting pose and the record therefore disagree. The record is built from angleTarget cast to int, so it says 360, while the parent keeps the angle that Update last computed. At a high frame rate the gap is a fraction of a degree and easy to miss. It grows with the frame time, so a hitch at the wrong moment leaves the element visibly crooked, in a puzzle whose whole point is alignment.

A worked case makes it plain. Take angle 270, angleTarget 360 and frames of 0.2 seconds, which is 4 degrees each. After 22 frames angle is 358, still below the target, so one more frame takes it to 362. The next Update sees that 362 is not below 360, goes idle and saves "360". The element stays at 362. With the result held at the target, the 23rd frame gives 360, and the following Update saves the same "360" with the element really standing there.

The way back has the mirror problem. Starting from exactly 360 with a target of 270 and the same frames, 22 frames give 272 and the next gives 268, which is where the element stops today. With a lower limit at the target it stops at 270. So both branches need the limit, one with a minimum and one with a maximum.

There is a second visible effect at the wrap. A forward step from 360 sets the target to 90 and the angle to 0, which is seamless only if the element really stands at 360. At 362 the pose jumps back by 2 degrees as the step begins. Stopping exactly removes that jump without touching the wrap rule itself, which is sound.

I consider snapping angle to angleTarget inside the arrival branch instead. That would fix the final value, but Update writes localEulerAngles at its very top, before it moves anything. The parent would still be drawn past the target for one frame, and the interpreter would be told about the arrival while the parent still had the wrong rotation. Limiting the move itself is better: the frame after the last move writes the exact pose first and only then reports.

This also keeps the timing. Today the arrival is noticed on the Update after the one that reaches or passes the target, and that stays true, because a limited angle equals angleTarget and fails the strict comparison on the next call. There is no rounding worry there, since Mathf.Min and Mathf.Max return the target value itself and not something merely close to it.

I also think about Mathf.MoveTowards, which would cover both directions in one call. It picks its direction from the two values, though, whereas here dir decides. If something sets dir to 0 while angle is already above the target, the present code treats that as arrived. MoveTowards would need the same comparison around it anyway, so I keep the two branches and their conditions and only change what they compute.

While I am in this code, the repetition is worth removing, because it is the reason a rule like this is easy to get half right. The arrival sequence of going idle, saving and notifying stands twice in Update, and only one copy carries the comment on why the value is an integer string. One method for it, called from both branches, keeps that explanation next to the only place that writes the value. The order inside stays: idle first, then the record, then the interpreter, in case that call leads to a new step.

The forward step with its wrap is written out three times: in the press path when rot is set, in the alternating press path, and in SetRotation. All three do the same thing, so a single method can own it, along with the explanation of the wrap. The backward step occurs once, but I give it a method as well so that the pair reads together and its lack of a wrap is stated. A step back from 90 goes to 0, which is a valid pose from which a forward step leads to 90 again.

The numbers deserve names too. 20, 90 and 360 carry the meaning of speed, step and limit, and -1, 0 and 1 the meaning of dir. I make them private constants and leave dir a public int with the same values, since other code or a scene may read or set it. An enum would read a little better but would change the type of a public field, which is not worth the risk. Constants also add nothing to the serialized fields.

Callers should notice nothing but the corrected resting angle. PuzzleTestBtnB calls SetRotation, and PuzzleTestBtn02 assigns a saved angle to angleTarget, and both keep working because names, types and the idle check are unchanged. In SetRotation, rot is still set only when the step is accepted, so a refused request has no side effect, as today. A press still asks PuzzleTestBtn02 for its step after this element has started its own.

For the tests, the valuable case is a frame time that does not divide the step evenly. With 0.2 second frames, a forward step from 270 should leave angle at exactly 360, and a backward step from there at exactly 270, with the record reading "360" and then "270". A very long frame, one whose turn exceeds 90 degrees, should land on the target in a single move and report on the following Update. Each arrival should notify the interpreter once.

The existing expectation that a wrapping step yields a target of 90 and an angle of 0 has to hold unchanged, whether the step comes from a press or from SetRotation. I would also check that a second request made while dir is not idle leaves angleTarget alone. Together these pin the one behaviour that changes and the rules that are now written in a single place.

@@ -1,7 +1,8 @@
 /*
  * Drives the first rotating puzzle element. Update turns its parent about Y at 20 degrees per
- * second toward angleTarget, and on arrival saves the whole-number target in Data.aObj and
- * notifies the interpreter. Presses and sibling calls move the target in 90-degree steps, but only
+ * second toward angleTarget and stops exactly on it, then saves the whole-number target in
+ * Data.aObj and notifies the interpreter.
+ * Presses and sibling calls move the target in 90-degree steps, but only
  * while dir is -1 (idle). SetMode cycles three modes that decide whether presses alternate
  * direction and which sibling ignores chained steps.
  */
@@ -16,15 +17,27 @@
     public GameObject targetBtn02;
     public GameObject targetBtn03;
 
+    // Turning speed in degrees per second.
+    const float turnSpeed = 20;
+    // Size of one step, and the highest target before a forward step wraps, both in degrees.
+    const float stepAngle = 90;
+    const float fullTurn = 360;
+
     public float angle = 270;
     public float angleTarget = 270;
 
     int anz = 2;
+
+    // The values dir can take.
+    const int dirIdle = -1;
+    const int dirForward = 0;
+    const int dirBackward = 1;
+
     /// <summary>
     /// Rotation state: -1 means idle, 0 means increasing toward angleTarget, 1 means decreasing
     /// toward it.
     /// </summary>
-    public int dir = -1;
+    public int dir = dirIdle;
 
     bool inAction;
 
@@ -41,43 +54,50 @@
 		
 	}
 	
+    /// <summary>
+    /// Ends the current step: goes idle, saves the target and notifies the interpreter.
+    /// </summary>
+    void FinishRotation()
+    {
+        dir = dirIdle;
+
+        // The target is stored as an integer string, which PuzzleTestBtn02.Initialize
+        // later reads back with float.Parse.
+        Data.aObj[objectIndex, 3] = ((int)angleTarget).ToString();
+        ScriptInterpreter.SetAction(objectIndex, true);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         //Angle setzen
         transform.parent.localEulerAngles = new Vector3(0, angle, 0);
 
-        if (dir == 0)
+        // Each move is held at angleTarget, so a long frame cannot carry the element past it. The
+        // arrival is handled one frame later, when the exact angle has been applied above.
+        if (dir == dirForward)
         {
             if (angle < angleTarget)
             {
-                angle += Time.deltaTime * 20;
+                angle = Mathf.Min(angle + Time.deltaTime * turnSpeed, angleTarget);
             }
 
             else
             {
-                dir = -1;
-
-                // The target is stored as an integer string, which PuzzleTestBtn02.Initialize
-                // later reads back with float.Parse.
-                Data.aObj[objectIndex, 3] = ((int)angleTarget).ToString();
-                ScriptInterpreter.SetAction(objectIndex, true);
-            }
-        }
-
-        else if (dir == 1)
+                FinishRotation();
+            }
+        }
+
+        else if (dir == dirBackward)
         {
             if (angle > angleTarget)
             {
-                angle -= Time.deltaTime * 20;
+                angle = Mathf.Max(angle - Time.deltaTime * turnSpeed, angleTarget);
             }
 
             else
             {
-                dir = -1;
-
-                Data.aObj[objectIndex, 3] = ((int)angleTarget).ToString();
-                ScriptInterpreter.SetAction(objectIndex, true);
+                FinishRotation();
             }
         }
 	}
@@ -91,20 +111,11 @@
     {
         print("SetOnMouseDown");
 
-        if (dir == -1)
+        if (dir == dirIdle)
         {
             if (rot)
             {
-                dir = 0;
-                // Wrap rule: a step from 360 sets the target to 90 and the angle to 0, so the
-                // element turns from 0 to 90 instead of from 360 to 450.
-                angleTarget += 90;
-
-                if (angleTarget > 360)
-                {
-                    angleTarget = 90;
-                    angle = 0;
-                }
+                StepForward();
             }
 
             else
@@ -115,20 +126,12 @@
                     // -90. For example, 270 goes to 360, then back to 270.
                     if (pressCount % anz == 0)
                     {
-                        dir = 0;
-                        angleTarget += 90;
-
-                        if (angleTarget > 360)
-                        {
-                            angleTarget = 90;
-                            angle = 0;
-                        }
+                        StepForward();
                     }
 
                     else
                     {
-                        dir = 1;
-                        angleTarget -= 90;
+                        StepBackward();
                     }
 
                     pressCount += 1;
@@ -139,6 +142,31 @@
             // if it is busy or blocked.
             targetBtn02.GetComponent<PuzzleTestBtn02>().SetRotation();
         }
+    }
+
+    /// <summary>
+    /// Starts one step forward. Wrap rule: a step from 360 sets the target to 90 and the angle to
+    /// 0, so the element turns from 0 to 90 instead of from 360 to 450.
+    /// </summary>
+    void StepForward()
+    {
+        dir = dirForward;
+        angleTarget += stepAngle;
+
+        if (angleTarget > fullTurn)
+        {
+            angleTarget = stepAngle;
+            angle = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts one step backward. It does not wrap: a step from 90 sets the target to 0.
+    /// </summary>
+    void StepBackward()
+    {
+        dir = dirBackward;
+        angleTarget -= stepAngle;
     }
 
     /// <summary>
@@ -194,17 +222,10 @@
     /// </summary>
     public void SetRotation()
     {
-        if (dir == -1)
-        {
-            dir = 0;
+        if (dir == dirIdle)
+        {
             rot = true;
-            angleTarget += 90;
-
-            if (angleTarget > 360)
-            {
-                angleTarget = 90;
-                angle = 0;
-            }
+            StepForward();
         }
     }
 }
